A customer whose text matches a help record gets no answer at all when that record's ADC business code has no business behind it. The message is dropped silently: no reply, no stored message and no log entry, so nobody learns that the help data is out of step. Such a sender should get the common help reply, stored and sent just as for a text that matches no help record. The log should also name the business code that could not be found, so staff can correct the data. Replies for all other texts must stay as they are.

The help handler looks up the message text in the help content and then splits two ways. With no match, the content comes from the CommonHelpSmsContent setting. With a match, it asks BusinessInfoDAL.GetInfoByADCBusinessCode for the business that belongs to the help record, and if that comes back null it simply returns. The comment at that spot says it outright: nothing is stored, sent or logged. So a text that matches nothing is treated better than one that matches a record whose business is gone, which is the wrong way round for the person who asked for help.

Everything needed for a decent answer is already in hand at that point. The header comment says the reply defaults to the common help content and gateway settings from AppSettings, and the port, for one, is read from CommonHelpSmsPort just before the lookup. The matched branch only overwrites those defaults after the business has been found. If the orphaned match goes down the same branch as no match, it picks up the common content and keeps the common defaults, and the storing and sending that follow need no change.

I could instead send the matched HelpContent through the common gateway fields, since the text is available. I decide against it. That text belongs to a business the system no longer knows, so it may describe something the customer cannot use, and the stored row would pair one business's words with the general gateway code. The common help text is safe to send in every case. I also don't want a setting to switch this on, because silence is hardly a behaviour anybody would choose to keep.

The cleanest shape is to let the business decide the branch, not the help record. A small private method, FindHelpBusiness, takes the matched record and returns its business, or null when there is no record or no business. The condition then becomes businessModel == null, and the else branch can rely on both objects being present: a non-null business can only come from a non-null help record. The early return disappears, and the matched branch assigns its fields exactly as before.

The two null cases must still be told apart for the log. A text that matches no help is everyday traffic and should not add a log line. An orphaned record is a data fault, so the method calls Logger.LogDebug with the same four-string form the catch block already uses, and puts the ADC business code in the last argument. This writes one line for every such message, which could repeat for a popular keyword, but each line stands for a customer who got the general answer in place of the specific one, so I accept that.

Take a text that matches a help record with ADCBusinessCode "A100" and suppose no business has that code. Under the present lines businessModel is null and the method returns, so the sender hears nothing. Under the new lines FindHelpBusiness logs "ADCBusinessCode:A100" and returns null, content becomes the value of CommonHelpSmsContent, and the flow carries on to the reply. If "A100" does have a business, both versions take HelpContent and the record's code, and no log line is written.

Callers are not affected in how they compile or call: GatewaySMSHandle creates the handler and calls HelpSMSHandle(smsInfo) without using any result. What it will notice is that one more kind of message now leads to a stored row and an outgoing SMS, which is precisely the wish. A lookup that throws, as opposed to returning null, is a different matter; it still ends in the catch block, which logs it, and gets no common reply, and I leave that alone.

A test should pin three cases: no help match gives the common content and no new log line; a match with a business gives that record's content and code; a match without a business gives the common content plus one log line carrying the code. The lookups are static calls, so this probably needs a test database with one deliberately orphaned help record. The header comment also has to change, since it says a match always supplies the content and gateway fields.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the help reply for an SMS that matched no business command. The reply defaults
  * to the common help content and gateway settings from AppSettings. When the help-content lookup
- * matches the message text, the matched help record and its business supply the content and
- * gateway fields instead. The reply is first stored as a MessagesDiary row with SendResult false,
+ * matches the message text and the business of the matched help record exists, these two supply
+ * the content and gateway fields instead. A match whose business does not exist is logged and
+ * gets the common reply. The reply is first stored as a MessagesDiary row with SendResult false,
  * and the new row id is passed to NotifyService together with the gateway fields. Any exception is
  * logged and swallowed, so the caller never sees a failure.
  */
@@ -39,22 +40,16 @@
                 string port = ConfigurationManager.AppSettings["CommonHelpSmsPort"];//网关端口
 
                 HelpContentInfo helpModel = HelpContentInfoDAL.模糊查找帮助内容(smsInfo.Content);
-                BusinessInfo businessModel;
+                BusinessInfo businessModel = FindHelpBusiness(helpModel);
 
-                //如果不是帮助,则回复通用帮助信息
-                if (helpModel == null)
+                //如果不是帮助,或者帮助对应的业务不存在,则回复通用帮助信息
+                if (businessModel == null)
                 {
                     content = ConfigurationManager.AppSettings["CommonHelpSmsContent"];
                 }
                 else
                 {
-                    businessModel = BusinessInfoDAL.GetInfoByADCBusinessCode(helpModel.ADCBusinessCode);
-                    if (businessModel == null)
-                    {
-                        // A help match whose ADC business code has no business record ends here
-                        // silently: nothing is stored, sent or logged.
-                        return;
-                    }
+                    // A business is only found through a help match, so helpModel is set here.
                     content = helpModel.HelpContent;//帮助内容从帮助表中取出
                     bizCode = helpModel.ADCBusinessCode;
                     bussinessType = helpModel.BusinessInfo.BussinessType;
@@ -97,5 +92,27 @@
         private void HelpMsgDeliverStateResponse(SMSInfo smsInfo)
         {
         }
+
+        /// <summary>
+        /// 查找帮助记录对应的业务,业务不存在时记录日志
+        /// </summary>
+        /// <param name="helpModel">匹配到的帮助记录,没有匹配时为null</param>
+        /// <returns>对应的业务,没有匹配到帮助或业务不存在时返回null</returns>
+        private BusinessInfo FindHelpBusiness(HelpContentInfo helpModel)
+        {
+            if (helpModel == null)
+            {
+                // No help match is the normal case for free text, so it is not logged.
+                return null;
+            }
+
+            BusinessInfo businessModel = BusinessInfoDAL.GetInfoByADCBusinessCode(helpModel.ADCBusinessCode);
+            if (businessModel == null)
+            {
+                //日志
+                Logger.LogDebug("用户短信接收处理接口", "HelpSMSHandleBLL.FindHelpBusiness", "帮助对应的业务不存在,回复通用帮助信息", "ADCBusinessCode:" + helpModel.ADCBusinessCode);
+            }
+            return businessModel;
+        }
     }
 }
